The scrubbing tool can repair a part the player is no longer pointing at. Use clears its remembered target only when the ray hits nothing. If the ray hits something that resolves to no part, such as a bare surface or a slot with nothing fitted, the part from an earlier frame or from Equipped stays the target and keeps being repaired and worn against. Equipped also finds its target with a simpler lookup than Use. Each hit should resolve its own target, and both entry points should pick a target the same way.

Use raycasts along ghead.forward within slide.distance. When something is hit and washing does not take over, it works out a partconditionscript. It first tries the slot's fitted part, then the hit's parents, then a partconditionforward. At each step it tests `condition == null` against the field itself. Nothing clears that field when the ray hits something. Only the else branch at the end sets it to null, and that branch runs only when the raycast misses.

This is where stale targets come from. Say frame one hits a part whose partconditionscript, call it A, passes CanRepair for the current cleaningType, and slide.force is above minForce. A is repaired, and if Repair returns true, Romlas wears ownCondition. On frame two the ray hits a collider inside slide.LM that has no partslotscript, no partconditionscript in its parents and no partconditionforward. The slot check is skipped, and both `condition == null` checks are false because condition still holds A. The `condition != null` guard passes, so A is repaired again. slide.doingWork turns true and the tool keeps wearing, all while the player scrubs something unrelated. The same thing happens with a partslotscript whose part is null, because the slot branch never touches condition.

Equipped feeds into this too. It sets condition with a plain GetComponentInParent on the hit. Whatever it stores is the value Use's fallbacks refuse to overwrite on the first frame that resolves nothing. Its lookup also ignores the slot part and the forwarder. So the part Equipped calls the target can differ from the one Use would pick for the same ray. For a slotted part that is reached only through partslotscript.part, Equipped finds nothing. For a slot whose fitted part can take this cleaningType, Equipped may still pick up a condition from the parents.

The cleanest cure is to stop treating the field as scratch space during the lookup. I want one private method that takes the hit collider and returns the resolved partconditionscript. It starts from a local that is null and walks the same three steps in the same order. The slot part comes first. If it cannot take cleaningType, it is dropped so the later steps can look elsewhere, which keeps the existing comment true. Next come the parents of the hit, then partconditionforward.condition. Use assigns the result to condition, and so does Equipped. Because the method begins from null every time, an earlier frame can no longer leak in. The order and the CanRepair rule stay the same, so a hit that resolves to a part today resolves to the same part afterwards.

The code suggests a smaller alternative: add `condition = null;` just before the slot lookup in Use. That fixes the stale repair, but Equipped keeps its narrower lookup, and the resolution logic still lives inline in one caller only. Equipped would still disagree with Use about what is being aimed at. Moving the lookup into a method serves both, and it makes the "always starts empty" property visible in one place. The slot and partconforward fields can stay as they are. They are private and the method writes to them as the inline code did, so nothing outside changes.

I take the wash lookup out the same way. The block that checks the hit for a washtriggerscript and then falls back to Physics.OverlapSphere over washRadius and washMask with QueryTriggerInteraction.Collide becomes a method that returns the first trigger found, or null. Use assigns that to wash. The original loop leaves wash null when no overlapping collider carries a trigger, because the last GetComponentInParent returns null. Returning null explicitly gives the same result. The early return after a wash stays where it is, so a wash attempt still skips part repair even when Wash reports false. The comment above it stays accurate.

The amount passed to Wash and to both Repair calls is the same expression: repairModifier times mainscript.s.repairValueIncrease times Time.deltaTime. It appears three times. A small method that returns it keeps the three sites from drifting apart, and it changes no value. The comment in Disable still holds: with repairModifier at 0 that method returns 0, so every later wash and repair amount is 0.

Here is one example. Equipped hits a part whose parents hold partconditionscript B. The player sweeps onto a wall in slide.LM with no part scripts and slide.force of, say, twice minForce. Today, Use keeps B in condition. If B can take cleaningType, doingWork is set and Repair(cleaningType, amount) is applied to B. With the change, FindCondition on the wall returns null, Use returns at the `condition != null` guard, B is untouched, and doingWork stays false because it was reset at the top of Use.

A second example is a slot whose part is missing. A partslotscript is hit, slot.part is null, and the slot collider's parents hold no partconditionscript. Today the previous frame's condition stays and can be repaired. Afterwards the slot step yields nothing, the parents step yields nothing, the forwarder step yields nothing if there is none, and no repair happens. If the slot's parents do carry a partconditionscript, both versions pick it. Today it wins only when condition was already null, or after the slot step found a part with no condition or one that was then dropped. With the new lookup it wins every time, because the lookup starts empty.

The cleaningType == 1 branch is an edge I leave as it is. It repairs a condition even when CanRepair returns false, but it does not set doingWork. That behaviour belongs to how type 1 works, not to target lookup, so the new method does not filter it. A condition from the parents or the forwarder is returned whether or not it can take the cleaningType, exactly as now. Only the slot part is filtered. Romlas is still called only on a true Repair, so wear accounting is unchanged.

lastcondition keeps its current meaning. It is assigned at the end of Use on the paths that reach the end. The early returns, after washing or when no condition and force pass the guard, still skip it. I leave that as it is, since the task is about which part gets worked on, not how the previous one is remembered. The no-hit branch still nulls condition, which now agrees with the hit branch.

Callers see no signature change. The player controller still calls Equipped and Use with the head transforms and the hand. washtriggerscript.Wash still receives the type, an amount and this tool. The slide script still calls Disable. The header comment gains a sentence saying that Equipped resolves its target the same way. I also add short comments at the two call sites in Use, one of them saying that the lookup starts fresh for each hit.

A test should pin the stale case. Hit a repairable part with enough force, then hit a collider with no part scripts, and assert that the first part's state does not change and doingWork is false. Another case is a slot with a null part and nothing in its parents. A third is Equipped on a slotted part reached only through partslotscript.part, followed by a Use that misses the part. No repair should happen and ownCondition should not advance. Existing behaviour also needs checks: the slot part is preferred when it can take the type, and it is skipped for the parents when it cannot. The forwarder is used last. The OverlapSphere fallback still finds a wash trigger within washRadius when the hit has none. The remaining parts of the wash path must also hold. A wash still returns before any repair, and with slide.disabled set and ownCondition present, washing is skipped but repair still runs.

@@ -4,7 +4,7 @@
  * within washRadius, it washes that target while slide.force exceeds minForce. Otherwise it
  * resolves a partconditionscript from a slot's part, from the hit's parents or through a
  * partconditionforward, and repairs it. Each repair that returns true calls Romlas, which wears
- * ownCondition.
+ * ownCondition. Equipped resolves its target the same way, and every hit starts the lookup empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +59,7 @@
 		slide.Equipped();
 		if (Physics.Raycast(ghead.position, ghead.forward, out hit, slide.distance, slide.LM))
 		{
-			condition = hit.collider.GetComponentInParent<partconditionscript>();
+			condition = FindCondition(hit.collider);
 		}
 		else
 		{
@@ -97,55 +97,22 @@
 			// repairing further down can still run.
 			if (ownCondition == null || !slide.disabled)
 			{
-				wash = hit.collider.GetComponentInParent<washtriggerscript>();
-				if (wash == null)
-				{
-					// Fallback when the hit has no wash trigger: nearby colliders, triggers
-					// included, are searched and the first one with a trigger is used.
-					cols = Physics.OverlapSphere(hit.point, washRadius, washMask, QueryTriggerInteraction.Collide);
-					for (int i = 0; i < cols.Length; i++)
-					{
-						wash = cols[i].GetComponentInParent<washtriggerscript>();
-						if (wash != null)
-						{
-							break;
-						}
-					}
-				}
+				// The hit is checked first, then the colliders within washRadius.
+				wash = FindWash(hit.collider, hit.point);
 				if (wash != null && slide.force > minForce)
 				{
 					// The amount scales with frame time and mainscript.s.repairValueIncrease. The
 					// return skips part repair even when Wash reports false.
-					if (wash.Wash(cleaningType, repairModifier * mainscript.s.repairValueIncrease * Time.deltaTime, this))
+					if (wash.Wash(cleaningType, WorkAmount(), this))
 					{
 						slide.doingWork = true;
 					}
 					return;
 				}
 			}
-			slot = hit.collider.GetComponentInParent<partslotscript>();
-			if (slot != null && slot.part != null)
-			{
-				condition = slot.part.GetComponent<partconditionscript>();
-				// A slot part that cannot take this cleaningType is dropped, so the checks below
-				// can look elsewhere.
-				if (condition != null && !condition.CanRepair(cleaningType))
-				{
-					condition = null;
-				}
-			}
-			if (condition == null)
-			{
-				condition = hit.collider.GetComponentInParent<partconditionscript>();
-			}
-			if (condition == null)
-			{
-				partconforward = hit.collider.GetComponentInParent<partconditionforward>();
-				if (partconforward != null)
-				{
-					condition = partconforward.condition;
-				}
-			}
+			// The target is looked up afresh for every hit, so a part found on an earlier frame
+			// is never repaired when this hit resolves to no part.
+			condition = FindCondition(hit.collider);
 			if (!(condition != null) || !(slide.force > minForce))
 			{
 				return;
@@ -153,12 +120,12 @@
 			if (condition.CanRepair(cleaningType))
 			{
 				slide.doingWork = true;
-				if (condition.Repair(cleaningType, repairModifier * mainscript.s.repairValueIncrease * Time.deltaTime))
+				if (condition.Repair(cleaningType, WorkAmount()))
 				{
 					Romlas();
 				}
 			}
-			else if (cleaningType == 1 && condition.Repair(cleaningType, repairModifier * mainscript.s.repairValueIncrease * Time.deltaTime))
+			else if (cleaningType == 1 && condition.Repair(cleaningType, WorkAmount()))
 			{
 				Romlas();
 			}
@@ -168,6 +135,62 @@
 			condition = null;
 		}
 		lastcondition = condition;
+	}
+
+	private float WorkAmount()
+	{
+		return repairModifier * mainscript.s.repairValueIncrease * Time.deltaTime;
+	}
+
+	private washtriggerscript FindWash(Collider target, Vector3 point)
+	{
+		washtriggerscript found = target.GetComponentInParent<washtriggerscript>();
+		if (found != null)
+		{
+			return found;
+		}
+		// Fallback when the hit has no wash trigger: nearby colliders, triggers included, are
+		// searched and the first one with a trigger is used.
+		cols = Physics.OverlapSphere(point, washRadius, washMask, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < cols.Length; i++)
+		{
+			found = cols[i].GetComponentInParent<washtriggerscript>();
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	private partconditionscript FindCondition(Collider target)
+	{
+		// Every lookup starts empty, so nothing is carried over from an earlier hit.
+		partconditionscript found = null;
+		slot = target.GetComponentInParent<partslotscript>();
+		if (slot != null && slot.part != null)
+		{
+			found = slot.part.GetComponent<partconditionscript>();
+			// A slot part that cannot take this cleaningType is dropped, so the checks below
+			// can look elsewhere.
+			if (found != null && !found.CanRepair(cleaningType))
+			{
+				found = null;
+			}
+		}
+		if (found == null)
+		{
+			found = target.GetComponentInParent<partconditionscript>();
+		}
+		if (found == null)
+		{
+			partconforward = target.GetComponentInParent<partconditionforward>();
+			if (partconforward != null)
+			{
+				found = partconforward.condition;
+			}
+		}
+		return found;
 	}
 
 	public void Disable()
